Every handler in the chain counts as exactly one progress step, so a slow export step moves the progress display no further than a trivial one. Let a handler declare that it accounts for a larger share of the total. Handlers that declare nothing must report progress as they do today.

EstimateRequest raises ProgressInfo.StepsCount by one for each handler, and HandleRequest calls Increment(1, StatusText) just before HandleRequestInternal. The total is therefore a count of handlers and says nothing about how much work each one does. A subclass could override EstimateRequest to add more steps, but the increment in HandleRequest is fixed at 1, so the progress would then fall short of the total unless the subclass also advanced it by itself.

I want one value that both passes read, so that the estimate and the actual progress cannot drift apart through separate overrides. A protected virtual StepWeight property that returns 1 fits the virtual members this class already offers. Passing the whole weight to the existing Increment call would be the shortest solution, but that call runs before the work, so a heavy handler would jump ahead and then appear stuck. I therefore keep the first increment of 1, which also publishes the status text, and advance by StepWeight - 1 once HandleRequestInternal has returned and before the successor starts.

Take three handlers where the middle one is slow. Today StepsCount grows by 3 and progress goes 1, 2, 3, with the slow work running at 2 of 3. If the middle handler returns 8, StepsCount grows by 10. Progress then reaches 2 when the slow work starts, 9 when it finishes and 10 when the last handler begins. With the default weight the remainder is 0, so no second Increment call happens and the estimate still grows by one per handler.

StepWeight has to be at least 1 and has to return the same value in both passes. A weight of 0 would add nothing to the estimate while HandleRequest still advances by 1, so the property's comment states both conditions. If HandleRequestInternal throws, the remainder is not reported, which is right for a step that did not finish. ModelCreatingHandler overrides HandleRequest and calls the base method, so it goes through the same logic. A test should pin down that the increments add up to StepsCount for a mixed chain, and that a default handler makes exactly one Increment call.

@@ -1,8 +1,9 @@
 /*
  * Base of a chain of handlers in which each one holds its successor. HandleRequest checks
- * cancellation, keeps the context, logs, advances progress by one, runs the subclass step and then
- * passes the same context on. EstimateRequest walks the same chain beforehand and adds one to
- * StepsCount per handler, so the total matches the number of Increment calls.
+ * cancellation, keeps the context, logs, advances progress by one, runs the subclass step, advances
+ * progress by the rest of StepWeight and then passes the same context on. EstimateRequest walks the
+ * same chain beforehand and adds StepWeight to StepsCount per handler, so the total matches the sum
+ * of the Increment calls.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
             
             HandleRequestInternal(context);
 
+            // One step was reported before the work started; the rest of the weight follows it.
+            int remainingSteps = StepWeight - 1;
+            if (remainingSteps > 0)
+            {
+                context.ProgressInfo.Increment(remainingSteps, StatusText);
+            }
+
             // The successor runs from inside this call, so the chain is recursive. An exception in
             // any step stops every later handler.
             NextHandler(context);
@@ -54,10 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of progress steps this handler accounts for. Must be at least 1 and must return
+        /// the same value in EstimateRequest and HandleRequest.
+        /// </summary>
+        protected virtual int StepWeight { get { return 1; } }
+
         public virtual void EstimateRequest(DataExchangeContext context)
         {
-            // Counts this handler as one step, matching the Increment(1) in HandleRequest.
-            context.ProgressInfo.StepsCount++;
+            // Counts this handler with its weight, matching the increments in HandleRequest.
+            context.ProgressInfo.StepsCount += StepWeight;
 
             NextHandlerEstimateRequest(context);
         }
